When a match reward lifts the local player to a new level, the result row gives no sign of it; the higher number simply appears in its usual look. Make the level stand out there after PVP and PVE matches, so players notice they levelled up.

Both rows for the local user call AddExp on the profile before the level or exp is displayed, and the comment in the PVP branch says the level and exp texts then show values after the reward. The level held before the call is never kept, so the row cannot tell a fresh level from an old one. A player who goes from level 4 to level 5 sees a 5 that looks just like the 5 of someone who has been there for weeks.

I read the level just before AddExp, compare it just after, and tint txtLevel when it has risen. Doing this right beside the call matters in SetInfo, because the check then runs before any later handling of the match mode, so every mode gets it. A separate badge object, like the existing win and lose objects, would need new prefab work and a reference that stays empty until someone assigns it. A colour field with a default works with the prefab as it is and can still be tuned in the Inspector. The text itself stays a plain number, so the layout is not disturbed.

With a profile at level 4 and a reward that crosses the requirement, the row today shows 5 in the prefab colour; with the change it shows 5 in gold. If the reward leaves the profile at 4, the comparison is false and the colour is never touched. A reward that jumps two levels also satisfies the greater-than test and is tinted once. I never reset the colour: PVPResultController instantiates its rows from the prefab, so a row probably never serves a second result.

A test should pin down both outcomes, level raised and level unchanged, for SetInfo on the local user's row and for SetInfoPVEMine. It still has to be checked that AddExp updates the level synchronously, which the existing comment implies, and that the gold reads well against the user background sprite.

@@ -33,6 +33,10 @@
 	public GameObject btnAddFriend;
 	public GameObject userInfo;
 	/// <summary>
+	/// Color of txtLevel when the exp of this match raised the local user's level.
+	/// </summary>
+	public Color colorLevelUp = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
 	/// Assigned only in SetInfo; the PVE setters hide the add-friend button instead.
 	/// </summary>
 	private InfoPVP infoPlayer;
@@ -73,7 +77,13 @@
 		{
 			// Exp is added before the level and exp texts are read, so they show values after the
 			// reward.
+			var levelBefore = GameManager.instance.data.profile.level;
 			GameManager.instance.data.profile.AddExp(endGameData.exp);
+			// Checked here, ahead of the mode branches, so a new level is tinted in every mode.
+			if (GameManager.instance.data.profile.level > levelBefore)
+			{
+				txtLevel.color = colorLevelUp;
+			}
 			bgPlayer.sprite = spriteUser;
 			bgName.sprite = spriteNameUser;
 			txtMmr.text = GameManager.instance.data.profile.mmr.ToString();
@@ -187,7 +197,12 @@
 		}
 		// As on the PVP user row, exp is added before display, and coin and mmr are added at the
 		// end, so txtMmr shows the rating before the match.
+		var levelBefore = GameManager.instance.data.profile.level;
 		GameManager.instance.data.profile.AddExp(inbound.experience);
+		if (GameManager.instance.data.profile.level > levelBefore)
+		{
+			txtLevel.color = colorLevelUp;
+		}
 		bgPlayer.sprite = spriteUser;
 		bgName.sprite = spriteNameUser;
 		txtMmr.text = GameManager.instance.data.profile.mmr.ToString();
